Mouse events that a state block passes on from its children do not all use the same coordinates. Moves over the name label arrive in block coordinates, but a click on that label, a press, move or release in the name text box, and a click on the Initial check box arrive relative to the child. Because the sender is always the block, a handler cannot tell which origin applies and can place the pointer wrongly. All of these events should report positions in block coordinates, with button, click count and wheel delta unchanged.

The block re-raises mouse events from its inner controls as sb* events and passes itself as the sender. That is convenient for a host, but it also hides which control the event came from. A position in a MouseEventArgs only means something relative to some control, so once the sender is swapped, the position has to be expressed relative to the block too. Otherwise the pair is inconsistent.

Today only lblStateName_MouseMove takes care of this. It builds a new MouseEventArgs with the label's Location added to X and Y. Its neighbour lblStateName_MouseClick hands over the incoming e untouched, and so do txtStateName_MouseDown, txtStateName_MouseMove, txtStateName_MouseUp and checkBoxIsInitial_MouseClick. Those five events claim to come from the block while carrying coordinates measured from a child's own corner.

The label shows it best, because its two handlers disagree with each other. Take the label at (3, 24), as in the existing comment, with the cursor at (10, 5) inside it. The move is raised as (13, 29), while a click at the very same spot is raised as (10, 5). A click on the label's own corner comes out as (0, 0), which a subscriber reads as the corner of the block. After the change the click gives (13, 29) as well, and the corner click gives (3, 24), assuming a label without a border.

The direct remedy would be to copy the Location arithmetic into the other five handlers. I don't want that, partly because it repeats one block of construction code six times, and partly because it is not exact for every control. Location marks the outer edge of a child, whereas mouse positions are counted from its client area. For a borderless label the two corners coincide. A text box commonly has a border, and then adding Location alone leaves the result short by the border's width.

So I put the translation into one helper, ToBlockCoordinates, which converts the position to screen coordinates through the child and back to client coordinates through the child's parent. Suppose the text box sits at (3, 24) with a two-pixel border and the button goes down at (10, 5) in its client area. The present handler raises (10, 5), plain addition would give (13, 29), and the screen conversion gives (15, 31), which is where the pointer really is. PointToScreen and PointToClient are both standard Control methods, so nothing new is needed.

I convert to the parent's client area and not straight to the block's, because that is the frame the label's move handler already produces by adding Location. The parent is probably the inner panel, and its own events should already be in that frame. Converting through the block instead could introduce a small shift against the panel if the panel has a border or a margin. It still has to be checked that the panel starts at the block's top left corner, but the existing label handler relies on the same thing.

Dragging is the behaviour I most want to keep steady. The diagram control computes a vertical position from the block's Location plus e.Y minus a stored drag offset. If that offset is taken from the press, as it probably is, then a drag inside the text box gets the same constant added to both the press and the move, and the difference cancels. That is also why the three text box handlers have to change together: translating the move but not the press would make the block jump by the text box's offset as soon as it is dragged.

While a button is held, the text box keeps receiving moves after the pointer has left it, so X or Y can be negative or larger than the control. The conversion is a pure shift and handles those values without a special case. It does not depend on where the block currently stands in the diagram either, since child and parent move together and their relative offset stays the same.

Button, Clicks and Delta are copied across as they are, and the sender, the event that fires and the condition for firing it do not change. The check box still raises sbCheckBoxInitialClick and not sbMouseClick. What a subscriber notices is the position in the five events that used to be child-relative. The label's move keeps its values for a borderless label. The comments need to follow, because the one on the label's move presents the offset as something that handler alone does, and the summary at the top of the file says nothing about positions.

A test should pin that a label click and a label move at one point report equal positions, and that press, move and release in the text box all differ from their incoming positions by one and the same offset. A case with a bordered text box is worth having, since it separates the screen conversion from simple addition. A check box click should be covered too, with assertions that the button and click count survive and that the sender is the block.

@@ -1,8 +1,9 @@
 /*
  * StateBlock is a user control that displays one StateVO, with its name and IsInitial flag bound
  * through bindingSourceState to the child label, text box and check box. Mouse events from the
- * panel and its children are re-raised as the sb* events with the block itself as sender, so a
- * host handles one source per block. Enter and leave events from any child pass through a cursor
+ * panel and its children are re-raised as the sb* events with the block itself as sender and the
+ * position in block coordinates whichever child it came from, so a host handles one source per
+ * block. Enter and leave events from any child pass through a cursor
  * check against the whole control, so moving between children inside the block raises nothing.
  * ShowText and ShowLabel switch between editing and display, and GetAttachmentPoint gives edge
  * points for drawing connections to other blocks.
@@ -115,11 +116,15 @@
             MouseLeave(e);
         }
 
+        /// <summary>
+        /// Press, move and release in the text box are all translated by the same offset, so a drag
+        /// distance measured between them does not depend on where the text box sits in the block.
+        /// </summary>
         private void txtStateName_MouseDown(object sender, MouseEventArgs e)
         {
             if (sbMouseDown != null)
             {
-                sbMouseDown(this, e);
+                sbMouseDown(this, ToBlockCoordinates(txtStateName, e));
             }
         }
 
@@ -127,7 +132,7 @@
         {
             if (sbMouseMove != null)
             {
-                sbMouseMove(this, e);
+                sbMouseMove(this, ToBlockCoordinates(txtStateName, e));
             }
         }
 
@@ -135,7 +140,7 @@
         {
             if (sbMouseUp != null)
             {
-                sbMouseUp(this, e);
+                sbMouseUp(this, ToBlockCoordinates(txtStateName, e));
             }
         }
 
@@ -153,51 +158,60 @@
             MouseEnter(e);
         }
 
+        /// <summary>
+        /// Click and move on the label report the same position for the same point.
+        /// </summary>
         private void lblStateName_MouseClick(object sender, MouseEventArgs e)
         {
             if (sbMouseClick != null)
             {
-                sbMouseClick(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Label coordinates are relative to the label, so its Location is added to express them in
-        /// block coordinates: a cursor at (10, 5) in the label at (3, 24) becomes (13, 29).
-        /// </summary>
+                sbMouseClick(this, ToBlockCoordinates(lblStateName, e));
+            }
+        }
+
         private void lblStateName_MouseMove(object sender, MouseEventArgs e)
         {
-            var newe = new MouseEventArgs(
+            if (sbMouseMove != null)
+            {
+                sbMouseMove(this, ToBlockCoordinates(lblStateName, e));
+            }
+        }
+
+        private void checkBoxIsInitial_MouseEnter(object sender, EventArgs e)
+        {
+            MouseEnter(e);
+        }
+
+        private void checkBoxIsInitial_MouseLeave(object sender, EventArgs e)
+        {
+            MouseLeave(e);
+        }
+
+        private void lblInitial_MouseLeave(object sender, EventArgs e)
+        {
+            MouseLeave(e);
+        }
+
+        private void lblInitial_MouseEnter(object sender, EventArgs e)
+        {
+            MouseEnter(e);
+        }
+
+        /// <summary>
+        /// Child mouse positions are relative to the child's client area, so they are shifted into
+        /// the area that holds the child: a cursor at (10, 5) in a borderless label at (3, 24)
+        /// becomes (13, 29). Going through screen coordinates also accounts for a child's border,
+        /// which adding its Location would miss.
+        /// </summary>
+        private static MouseEventArgs ToBlockCoordinates(Control child, MouseEventArgs e)
+        {
+            var blockPoint = child.Parent.PointToClient(child.PointToScreen(e.Location));
+            return new MouseEventArgs(
                 e.Button,
                 e.Clicks,
-                e.X + lblStateName.Location.X,
-                e.Y + lblStateName.Location.Y,
+                blockPoint.X,
+                blockPoint.Y,
                 e.Delta);
-
-            if (sbMouseMove != null)
-            {
-                sbMouseMove(this, newe);
-            }
-        }
-
-        private void checkBoxIsInitial_MouseEnter(object sender, EventArgs e)
-        {
-            MouseEnter(e);
-        }
-
-        private void checkBoxIsInitial_MouseLeave(object sender, EventArgs e)
-        {
-            MouseLeave(e);
-        }
-
-        private void lblInitial_MouseLeave(object sender, EventArgs e)
-        {
-            MouseLeave(e);
-        }
-
-        private void lblInitial_MouseEnter(object sender, EventArgs e)
-        {
-            MouseEnter(e);
         }
 
         /// <summary>
@@ -234,13 +248,14 @@
 
         /// <summary>
         /// Check box clicks get their own event instead of sbMouseClick, so a host can tell
-        /// toggling Initial apart from selecting the block.
+        /// toggling Initial apart from selecting the block. The position is in block coordinates,
+        /// as for the other events.
         /// </summary>
         private void checkBoxIsInitial_MouseClick(Object sender, MouseEventArgs e)
         {
             if (sbCheckBoxInitialClick != null)
             {
-                sbCheckBoxInitialClick(this, e);
+                sbCheckBoxInitialClick(this, ToBlockCoordinates(checkBoxIsInitial, e));
             }
         }
 
